LantarioTimeAR1Fit returns only the simulated continuation, so the level it starts from never appears in the output. Anyone charting the series or working out the first step's change has to fetch that level separately and keep it aligned by hand.

Let users ask, through an optional sixth argument that is off by default, for the starting level in the first output cell with the simulated values after it. The output should keep its size. Log return data has no such level, so asking for both should give a clear error. Existing formulas must behave as before.

The function fits the series, picks a starting level and hands that level to the native generator as LastValue. The generator fills result, and the output loop copies result[i] straight into the cell at position i. The first cell therefore already holds the first simulated step, and the level behind it is used but never shown. That level is not always obvious to the person reading the sheet, because Init Value is one of the optional arguments and can be left out. The function is the one place that always knows which level it used, so it is the right place to offer it.

I want this as a new trailing argument, not a change to what the cells mean today. The argument slots are positional: data, Uncertainty, Log Returns, Init Value, forecast length. Adding a sixth optional slot at the end leaves the meaning of the first five alone. The flag starts as false and is read only when more than five parameters arrive, so a formula with five or fewer takes the same path as now. The slot follows the style of its neighbours, a Number that keeps blanks as blanks, and goes through the same boolean helper as the other flags. I expect that helper to leave the default in place for a blank, but that is worth checking.

The total number of cells has to be settled one way or the other. I could keep the full set of simulated values and make the output one cell longer, but a calling range has a fixed size, so the extra value would probably be cut off there. Counting the starting level as one of the cells is predictable: the output has the same size with the flag on or off, whether that size comes from the range or from the forecast length. The cost is that a length of five then means the level plus four simulated steps, and the header comment should say so.

For the generator I considered asking for one value fewer when the flag is on. That makes a single-cell output a special case, with an empty array and a native call of length zero to avoid or guard against. It is simpler to keep requesting totalCount values and shift them by one cell on output, so the last one has nowhere to go and is dropped. One surplus value is a trivial cost, and the native call stays exactly as it is, including its check for ok being 0.

Take a column of three cells, a starting level of 100 and generated values 101, 99 and 102. Under the present loop the cells read 101, 99, 102. With the flag on they read 100, 101, 99, and 102 is not shown. With the flag off or absent the loop still writes result[i], so they read 101, 99, 102 as before. In a single cell the present code gives 101, while the flag gives 100 alone, which is a literal answer to what was asked.

Log returns need a decision. LastValue starts as NaN and is given a real level only when LogReturns is off, so writing it out in the other case would put NaN in the first cell. Quietly ignoring the flag would be worse, because the user would take the first simulated return for a starting level. I prefer an error that names the conflict, raised before the native fit is called so that no work is wasted on a request that cannot be met.

Some comments become stale with this. The header speaks of two flags and says only that the generated values are written out, and the constructor comment counts five slots. Both need to describe the new argument. The comment above the generator call stays true, but it should mention the value that is dropped, or the next reader may take it for an off-by-one.

The simulated values are random, so a test should pin structure and not exact numbers. With the flag on and an explicit Init Value, the first cell should equal that value, in a column and in a row alike, and the output should keep its dimensions. A single cell should return just the level. Log Returns together with the flag should return the new message, and a non-boolean sixth argument should return its own validation message. A call with five arguments should still fill every cell along its line with generated values.

@@ -1,10 +1,11 @@
 /*
  * Fits an AR(1) model to a data series with a native routine and returns a simulated continuation
  * sized to the calling range. Evaluate first sizes the output from the range, optionally replaced
- * by a forecast length in argument 4. It then validates the data and the two flags and picks the
+ * by a forecast length in argument 4. It then validates the data and the three flags and picks the
  * starting level. The native fit produces four values that go, unchanged and in order, to the
  * native generator. The generated values are written down the first column or across the first
- * row.
+ * row. With the flag in argument 5 on, the starting level takes the first cell and the generated
+ * values follow it; the output keeps its size, so a length of 5 is the level plus 4 values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,8 +44,9 @@
 
         public LantarioTimeAR1Fit()
         {
-            // Five argument slots: required data, then optional Uncertainty, Log Returns, Init
-            // Value and forecast length; blanks are kept as blanks rather than zero.
+            // Six argument slots: required data, then optional Uncertainty, Log Returns, Init
+            // Value, forecast length and Include Init Value; blanks are kept as blanks rather
+            // than zero.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.ExcelValue, ParameterAttributes.Required)
@@ -56,7 +58,9 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
                 {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #3
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
-                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #4
+                {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #4
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
+                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #5
             }; // CREATE FUNCTION PARAMETERS ARRAY
         }
 
@@ -158,6 +162,21 @@
 
 
 
+            // When on, the starting level is shown in the first output cell, ahead of the
+            // simulated values.
+            bool IncludeInit = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[5], ref IncludeInit))
+                    return "Error: Include Init Value must be TRUE or FALSE(1 or 0)";
+            }
+
+            // Log return data has no starting level that could be shown.
+            if (IncludeInit && LogReturns)
+            {
+                return "Error: Include Init Value cannot be used with Log Returns";
+            }
+
             // Only used for level data; with Log Returns on it remains NaN and argument 3 is never
             // read.
             double LastValue = double.NaN;
@@ -189,7 +208,8 @@
             //Get output
             int ok;
             double[] result = new double[totalCount];
-            // Fills exactly totalCount values into result, continuing from LastValue.
+            // Fills exactly totalCount values into result, continuing from LastValue. With
+            // IncludeInit on, the last of them finds no free cell below and is dropped.
             ok = LantarioTimeAR1_Core(result, totalCount, params_[0], params_[1], params_[2], params_[3],
                                 LogReturns ? 1 : 0, LastValue, -1, error_buffer);
             if (ok == 0)
@@ -203,7 +223,11 @@
             // Step values make i move along one line only, leaving other cells of the range unset.
             for (int i = 0; i < totalCount; i++)
             {
-                returning[iRow, jCol] = result[i];
+                // The starting level, if wanted, moves every generated value one cell further.
+                if (IncludeInit)
+                    returning[iRow, jCol] = (i == 0) ? LastValue : result[i - 1];
+                else
+                    returning[iRow, jCol] = result[i];
                 iRow += step_row;
                 jCol += step_col;
             }
